A tournament that ends and lands in the finished list waits to be claimed, but nothing here says how the player placed against the bots or what that place pays. Every screen that shows standings or hands out a prize has to work the ranking out again from the bot scores and payouts. The manager should answer both questions itself, for running and for finished tournaments.

The manager already holds everything a ranking needs. `AddBotsAndPayouts` gives each tournament one bot per other player plus a `payouts` list with one entry per paying place, taken from the payout table. `UpdateTournaments` advances every bot's `score`, and `OnSlotsEngine_SpinEnded` adds the player's wins to `playerScore`. What is missing is the step that joins these together: where the player stands among the bots, and which entry of `payouts` that place collects. Without it, the finished list only says that a tournament is claimable, not what claiming it is worth.

I want two public methods next to `getTournamentForMachine`, so callers such as the tournament UI can use them the same way they already use the manager. The place is one more than the number of bots whose score is strictly above the player's. Ties go to the player, which is the kinder reading and keeps the count simple. The payout is `payouts[place - 1]` when the place falls within the list and 0 when it does not. A tournament the player never joined (`lastMachinePlayed` is null) or abandoned pays nothing. The same test already keeps those tournaments out of `finishedTourneys`, so claiming stays consistent with it. I could store the place on the tournament when it moves to the finished list. But a live ranking is just as useful for a running tournament's standings, and computing it on demand cannot go stale while bots keep scoring.

The type of `playerScore` is not fixed here. It is fed from the machine's `finalCreditPayout`, which is probably an integral count. I convert it explicitly to decimal once before comparing, so the comparison with the decimal bot scores compiles whatever numeric type it is. Both methods only read the tournament, so nothing that passes through `tournaments`, `finishedTourneys` or `clearFinishedTourney` changes. The existing getters return what they return today. I also extend the class summary so it says where a claim's worth comes from.

Take, as an example, a table whose tiers give share 0.5 up to place 1 and 0.2 up to place 3, on a prize of 1000. `AddBotsAndPayouts` fills `payouts` with 500, 200, 200. Suppose the player has 300 points and the three bots have 450, 120 and 80. Today nothing reports anything for this. With the new methods, one bot is above the player, so the place is 2 and the payout is 200. If the player instead has 450, the tie with the top bot does not count against them, so the place is 1 and the payout is 500. If four bots outscore the player, the place is 5, past the three paying places, so the payout is 0.

A test should pin down the tie rule, the last paying place against the first non-paying one, and a tournament that was abandoned or never played paying 0 even when its score would rank. It should also check that the place of a running tournament moves as bot scores move between updates.

@@ -9,7 +9,8 @@
 /// The tournaments the game's server runs. Every updateSeconds (rapidUpdateSeconds while UpdateTournamentsRapidly)
 /// it takes in the ones it has not seen, advances the bots' scores, and moves the ended ones the player joined and
 /// did not abandon to the finished list, where they wait to be claimed. The player's spins on a tournament's
-/// machine add their wins to the player's score. It stays from scene to scene.
+/// machine add their wins to the player's score. The player's place counts the bots scoring above the player,
+/// and that place's payout is what a claim is worth. It stays from scene to scene.
 /// </summary>
 public class BYOCTournamentManager : MonoSingleton<BYOCTournamentManager>
 {
@@ -160,4 +161,22 @@
 	{
 		return tournaments.FirstOrDefault(t => t.machineList.Contains(machineName));
 	}
+
+	/// <summary>The player's place in the tournament, 1 for the top: one more than the bots scoring above the player. Ties go to the player.</summary>
+	public int getPlayerPlace(BYOCTournament tournament)
+	{
+		decimal playerScore = (decimal)tournament.playerScore;
+		return 1 + tournament.botList.Count(bot => bot.score > playerScore);
+	}
+
+	/// <summary>What the player's place pays, or nothing for a tournament the player did not join, abandoned, or placed outside the paying places in.</summary>
+	public decimal getPlayerPayout(BYOCTournament tournament)
+	{
+		if (tournament.lastMachinePlayed == null || tournament.abandoned)
+		{
+			return 0;
+		}
+		int place = getPlayerPlace(tournament);
+		return place <= tournament.payouts.Count ? tournament.payouts[place - 1] : 0;
+	}
 }
